Paged product searches without a filial can return short or empty pages while later pages still hold products the user may sell, so a list that stops there hides them. Each page should count the rows actually returned, in a stable product order. Unpaged searches stay as they are.

In GetProdutoPorUsuarioEDescricaoSemFilialAsync the LIMIT sits inside tabelaProduto, the subquery that matches only the search text against PRODUTO. The conditions that decide whether a row is returned come afterwards in the outer query: the validity dates, UM.SIGLA <> 'N/A', COALESCE(P.ATIVO, 1) = 1 and the UP1.IDUSUARIOPRODUTO IS NULL check. The page is therefore cut from candidates, not results, and whatever the outer conditions reject leaves a hole in it. The subquery also has no ORDER BY, so nothing guarantees that consecutive pages cut the candidates in the same order.

Take a search matching 50 products, read in id order, where the user may sell only the last 20 and each gives one row. With StartRowIndex 0 and MaximumRows 20, the present subquery picks products 1 to 20 and the result is empty; starting at 20 it picks 21 to 40 and returns 10 rows. With the limit on the finished result, the first call returns all 20 sellable products and the second returns none, which is a truthful end of list.

I move the limit behind the whole UNION through a fifth format argument and leave tabelaProduto with the text filter alone. Repeating the access conditions inside the subquery would duplicate rules the outer query already states, and trimming the list after SelectAsync would load every row for each page. The database does have to evaluate all text matches per page now, which is the price of a correct cut. A limit needs a fixed order, so I sort by IDPRODUTO, then IDCLASSEDEPRODUTO and COMISSAO, since one product can probably yield several rows that differ only in class or commission.

Two consequences matter. MaximumRows becomes a cap on rows, so a product with several rows can straddle two pages, whereas today such a product can push a page above the maximum. When MaximumRows is int.MaxValue, neither order nor limit is added and StartRowIndex is still ignored, as now. A test should place unsellable matches ahead of sellable ones, check that the first page is full, and check that joined pages equal the unpaged rows with no repeats or gaps.

@@ -292,13 +292,19 @@
             // example, code "A1" and description "Milho" give "A1MILHO", so the search "1mil"
             // matches across the boundary. A null search yields '%%'.
             var tabelaProduto =
-                $"(SELECT * FROM PRODUTO PR WHERE UPPER(PR.CODIGO || PR.DESCRICAO) LIKE '%{DescricaoProduto?.ToUpper().Replace("'", "''")}%' " +
-                (MaximumRows != int.MaxValue ? $"LIMIT {StartRowIndex}, {MaximumRows}" : string.Empty) + ")";
-
-            // The same subquery text fills placeholders {0} and {2}, and the same user fills {1}
-            // and {3}. The two branches follow the direct-grant and class-grant logic of
-            // `GetProdutoPorUsuarioEDescricaoOuCodigo`, here with `EMBALAGEM` added to the
-            // columns.
+                $"(SELECT * FROM PRODUTO PR WHERE UPPER(PR.CODIGO || PR.DESCRICAO) LIKE '%{DescricaoProduto?.ToUpper().Replace("'", "''")}%')";
+
+            // The page is cut from the finished result, after the access conditions, so products
+            // the user may not sell take no place in it. The order is fixed down to class and
+            // commission so that consecutive pages neither repeat nor skip rows.
+            var paginacao = MaximumRows != int.MaxValue
+                ? $"ORDER BY IDPRODUTO, IDCLASSEDEPRODUTO, COMISSAO LIMIT {StartRowIndex}, {MaximumRows}"
+                : string.Empty;
+
+            // The same subquery text fills placeholders {0} and {2}, the same user fills {1} and
+            // {3}, and the paging of the whole UNION fills {4}. The two branches follow the
+            // direct-grant and class-grant logic of `GetProdutoPorUsuarioEDescricaoOuCodigo`,
+            // here with `EMBALAGEM` added to the columns.
             var composicao = String.Format(@"SELECT DISTINCT  P.IDPRODUTO AS IDPRODUTO, 
                                              P.CODIGO AS CODIGO, 
                                              P.DESCRICAO AS DESCRICAO, 
@@ -351,7 +357,8 @@
                                 AND CURRENT_DATE BETWEEN DATE(UP.DATAINICIOVIGENCIA) AND COALESCE(UP.DATAFIMVIGENCIA, CURRENT_DATE)
                                 AND UM.SIGLA <> 'N/A' 
                                 AND COALESCE(P.ATIVO, 1) = 1
-                                AND UP1.IDUSUARIOPRODUTO IS NULL", tabelaProduto, IDUsuario, tabelaProduto, IDUsuario);
+                                AND UP1.IDUSUARIOPRODUTO IS NULL
+                             {4}", tabelaProduto, IDUsuario, tabelaProduto, IDUsuario, paginacao);
 
             return await base.SelectAsync<domain.produto.Produto>(composicao);
         }
